The twin-barrel minigun always goes for whichever target was collected first, however far away it is, and it does not stay consistent about it. The base can turn toward one target while both turrets still hold another. A dead entry at the head of the list stops it from engaging anything behind that entry, and a missing collector makes it throw. It should engage the closest valid target, stay on it for as long as it is collected, then move to the next closest. Base and both barrels should always agree, and without a collector it should idle.

Everything the activated branch decides hangs on index 0 of collectedList. The first condition asks whether both turrets are without a target and the list has entries, then hands entry 0 to both. The second condition asks whether both turrets have a target and entry 0 is not null, then computes the direction from entry 0. Nothing connects the object given to the turrets with the object the base is turned toward, except the hope that entry 0 has not changed in between.

That hope fails as soon as the list shifts. Say both turrets hold A and the list is A, B. If A leaves the list but still exists, the list is just B. GetTarget on both turrets is probably still A, since nothing in this branch hands them anything new, so the acquiring condition is false and the tracking one is true. The direction then points at B while the turrets go on holding A. How much that matters depends on what the weapon class does with its target, which still has to be checked, but the two should never disagree.

The null handling has a gap too. With a list of null, B and turrets that hold nothing, the outer acquiring condition is true because the count is 2. The inner check on entry 0 then fails and the step ends without doing anything. The next step does the same, for as long as the null stays at the front. B is a perfectly good target and is never considered.

The collector check covers only half of the code. The acquiring condition tests targetCollector against null, but the else-if that follows reads targetCollector.collectedList straight away. With no collector assigned, the first condition is false and the second throws a null reference exception on every physics step. The comment there says that something should happen only if a collector is assigned, so idling is clearly the intent.

Finally, first collected is a poor rule for a weapon whose base has to swing round to aim. With the weapon at the origin, A at (0, 0, 20) and B at (5, 0, 0) in that order, the present lines choose A at distance 20 and ignore B at distance 5. The same positions under the new lines give B, because 5 is less than 20 regardless of the order in which they were collected.

I could patch each symptom separately: skip nulls in the acquiring condition, repeat the collector check in the second one, and call SetTarget whenever entry 0 changes. That would leave three conditions that all have to agree about the same question. I prefer to answer it once per step in ChooseTarget and let the branch only react to the answer: take up a target that is new, track one that is already held, or stand down when there is none.

The choice has to be sticky. If I picked the closest target afresh on every step, two targets at nearly the same distance would swap places as they move, and the base would swing between them without settling. So ChooseTarget returns m_lockedTarget as soon as it finds it in the list, and distance only matters when the held target is gone. The price is that a newcomer at distance 2 does not pull the weapon off a target at distance 10. For a weapon that has to turn before it is useful, I think that is the right trade.

I keep the held target in a private field of this class instead of reading it back from the turrets. GetTarget is used here only in comparisons with null, and I would rather not lean on its exact type. The turrets still have a say: if either one reports no target, the acquiring branch runs again and gives both the same object. Today a single empty turret falls through to the final branch, which clears both before they can be filled again.

Destroyed objects need some care, because Unity makes them compare equal to null. ChooseTarget skips null entries before it touches gameObject, so a destroyed entry is neither returned nor measured. If the held object is destroyed, m_lockedTarget compares equal to null, no live candidate can match it, and the closest survivor is returned. That differs from the held target, so both turrets are handed the new one in the same step.

When nothing remains, the final branch does what it does now: automatic fire off, the Target flag on the animator cleared, both turrets given null. It also has to forget the held target, so that something which leaves and later comes back competes on distance like everything else. Its comment needs rewording, since it is now reached in exactly three situations: no collector, an empty list, or a list of nothing but nulls.

One consequence deserves a comment by the firing check. When the held target disappears and another is waiting, the weapon moves directly from one to the other and Target is never cleared between them. If the animator is already in Minigun_fire it will probably stay there, and the barrels keep firing while the base swings over. Clearing the flag for one step would be a trick that depends on how the animator is set up, so I document the behaviour and leave the check itself alone.

Nothing changes for code that sets up the weapon. The demo catalogue adds the component, assigns the base transform, both turrets and the animator, and maps Target to Minigun_fire; all of those members keep their names and types. The new field is private, so it adds nothing to fill in. The opening comment of the file says the first collected target is picked, which would become untrue, so it has to describe the new rule.

Tests should pin down the choice and the agreement between the parts. A far target listed before a near one must leave both turrets holding the near one. A closer newcomer must not displace a held target that is still listed. Removing the held target without destroying it must move both turrets to the remaining one, with the base turning the same way. A list of null, B must lead to B, and a missing collector must give a quiet step with Target false. Acquiring still uses up one step before tracking begins, so a test that looks at rotation has to run at least two.

@@ -1,8 +1,8 @@
 /*
  * Twin-barrel variant of the buildable weapon. OnStart copies the current upgrade into both
- * turrets and makes this object their owner. FixedUpdate drives both turrets in lockstep: it picks
- * the first collected target, turns the base toward it, and fires only while the animator is in
- * its firing state.
+ * turrets and makes this object their owner. FixedUpdate drives both turrets in lockstep: it locks
+ * on to the closest collected target, keeps that lock while the target stays collected, turns the
+ * base toward it, and fires only while the animator is in its firing state.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 	public WeaponBase secondTurretObject;
 	public Transform turretBaseTransform;
 	public Animator turretAnimator;
+
+	// The one target that both turrets hold and the base turns toward; null while idle.
+	private GameObject m_lockedTarget;
 
 	/// <summary>
 	/// Replaces the base OnStart without calling it, so no collector events are subscribed and
@@ -58,28 +61,58 @@
 		secondTurretObject.SetOwner (gameObject);
 	}
 
+	/// <summary>
+	/// Returns the locked target while the collector still holds it, so the base does not swing
+	/// between targets at similar distances. Otherwise returns the closest collected target, or
+	/// null if there is none.
+	/// </summary>
+	private GameObject ChooseTarget ()
+	{
+		//Only do something, if a targeting collector is assigned
+		if (targetCollector == null)
+			return null;
+
+		GameObject closest = null;
+		float closestDist = float.MaxValue;
+		for (int i = 0; i < targetCollector.collectedList.Count; i++)
+		{
+			// A destroyed target compares equal to null and must not hide the ones behind it.
+			if (targetCollector.collectedList [i] == null)
+				continue;
+
+			GameObject candidate = targetCollector.collectedList [i].gameObject;
+			if (candidate == m_lockedTarget)
+				return candidate;
+
+			float dist = Vector3.Distance (candidate.transform.position, _cachedTransform.position);
+			if (dist < closestDist)
+			{
+				closest = candidate;
+				closestDist = dist;
+			}
+		}
+		return closest;
+	}
+
 	protected new void FixedUpdate ()
 	{
 		if (currentState == STATE.ACTIVATED)
 		{
-			//Only do something, if a targeting collector is assigned
-			if (targetCollector != null
-			    && turretObject.GetTarget == null
-			    && secondTurretObject.GetTarget == null
-			    && targetCollector.collectedList.Count > 0)
+			GameObject target = ChooseTarget ();
+			// Both turrets are set together, also when only one of them has lost its target.
+			if (target != null
+			    && (target != m_lockedTarget
+			        || turretObject.GetTarget == null
+			        || secondTurretObject.GetTarget == null))
 			{
-				if (targetCollector.collectedList [0] != null)
-				{
-					turretObject.SetTarget (targetCollector.collectedList [0].gameObject);
-					secondTurretObject.SetTarget (targetCollector.collectedList [0].gameObject);
-					turretAnimator.SetBool ("Target", true);
-				}
+				m_lockedTarget = target;
+				turretObject.SetTarget (target);
+				secondTurretObject.SetTarget (target);
+				turretAnimator.SetBool ("Target", true);
 			}
-			else if (targetCollector.collectedList.Count > 0 && turretObject.GetTarget != null
-			         && secondTurretObject.GetTarget != null
-			         && targetCollector.collectedList [0] != null)
+			else if (target != null)
 			{
-				Vector3 direction = targetCollector.collectedList [0].transform.position - _cachedTransform.position;
+				Vector3 direction = target.transform.position - _cachedTransform.position;
 				direction.Normalize ();
 				Vector3 localDir = Vector3.zero;
 				Transform baseMesh = turretBaseTransform;
@@ -96,7 +129,8 @@
 				                                                         m_stats.rotationSpeed * Time.deltaTime);
 				
 				// Shots wait until animator layer 0 is in the Minigun_fire state, so aiming starts
-				// before firing.
+				// before firing. "Target" stays set when the lock moves straight on to another
+				// target, so firing does not wait again in that case.
 				if (turretAnimator.GetCurrentAnimatorStateInfo (0).IsName ("Minigun_fire"))
 				{
 					turretObject.Shoot ();
@@ -105,13 +139,14 @@
 			}
 			else
 			{
-				// Reached whenever neither acquiring nor tracking applies, for example when the
-				// list is empty.
+				// Reached when there is nothing to aim at: no collector, an empty list, or a list
+				// with only null entries.
 				turretObject.shootAutomatic = false;
 				secondTurretObject.shootAutomatic = false;
 				turretAnimator.SetBool ("Target", false);
 				turretObject.SetTarget (null);
 				secondTurretObject.SetTarget (null);
+				m_lockedTarget = null;
 			}
 		}
 		else if (currentState == STATE.PLACING_IN)
